Adding files to a new project does not check what is being added. Choosing or dropping the same file twice lists it twice, and the upload then fails with a duplicate-key error. Dropping a folder lists the folder itself, which cannot be read when the project is created. A file moved or deleted after it was listed only shows up as a generic read failure. I want adding to skip folders, paths that are not existing files and files already listed, with one message naming what was skipped. The first file actually added should fill a blank name. Creating should list any vanished files before uploading.

Today both ways of adding files end in `addFile` with no filtering at all. `onChooseFile` loops over `dlg.FileNames` and calls `addFile` for each one. `onFileDrop` does the same for every string in the drop. `addFile` dispatches an `AddFiles` action straight away, whatever the path is. The open-file dialog at least limits the choice to the filter's file types. A drop has no such limit, so a folder dragged from the shell arrives as an ordinary path and becomes an entry.

The damage only shows at creation time. The comment in `onOK` says it plainly: content is keyed by the full local path, so the same path listed twice makes `Dictionary.Add` throw, and the catch reports a failed creation. For a folder, `File.ReadAllBytes` fails on a directory. If a listed file was moved or deleted since it was added, the read fails on that one path and the user sees a single exception message. In every case the user gets "Failed to Create Project" with a framework message, after everything earlier has passed, including the server name check.

Take one example. Choose `C:\data\a.tif` once, then again in a second dialog. Today the list shows two entries. `onOK` reaches the content loop and the second `content.Add` throws an argument exception about a key already added, so nothing is uploaded. With the new lines the second choice is refused at once: a warning lists `C:\data\a.tif` under "Already in the list:", and the list keeps one entry. Dropping `C:\data\run1` today makes an entry whose read fails later. Now it is skipped under "Folders cannot be added:".

I want to catch these where they enter, not only where they fail. I add one method, `addFiles`, that takes a batch of paths. Both `onChooseFile` and `onFileDrop` hand it their whole array. For each path it first checks `Directory.Exists`, then `File.Exists`, then whether the full path is already known. Only paths that pass go on to `addFile`. `addFile` itself is unchanged, so verification still starts per file, unawaited, and several files can still verify at the same time.

I build the duplicate check as a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It is seeded from the full paths of the entries already in `store.State.files`, and each accepted path is added to it as the batch goes on. That covers a path already in the list and a path repeated within the same drop. Paths go through `Path.GetFullPath` before comparison, and case is ignored because the Windows file system ignores it. As a result, two spellings of one file would be two dictionary keys but one file on disk, and they no longer both get in.

I considered checking only `store.State.files` for each path, since `addFile` dispatches synchronously and the state updates before the next path. That would also work. The set is just as simple, avoids rescanning the list for each path, and makes it obvious that batch-internal repeats are caught too.

Skipped paths are collected into three lists and reported once, after the batch, in a single message grouped under a heading per reason. I would rather do that than raise one box per path, which would be tiresome for a large drop. I show the box through `Dispatcher.InvokeAsync` rather than directly. The drop handler runs while the shell's drag operation is still in progress, and a modal box opened there would probably leave the drag source waiting until it is dismissed. For the dialog path, deferring costs nothing.

Filling the project name moves into `addFiles`. Today `onChooseFile` fills a blank (trimmed) name from the first chosen file, and `addFile` separately fills an empty (untrimmed) name. Now the first file that is actually added fills a name that is blank after trimming, whichever way it arrived. A folder or duplicate can no longer put its name in the box.

There is one small visible difference for drops. A whitespace-only name was left alone before, because `addFile` tests `Length < 1` on the untrimmed text. It now gets replaced like it already was for chosen files. I leave `addFile`'s own check in place; after `addFiles` has filled the name it simply has nothing to do. The doc comment over `onChooseFile` describes the old loop, so I reword it to say the name comes from the first file actually added.

Entry-time checks cannot help with a file that disappears between adding and pressing OK. `onOK` gains one more check after the pending-verification check and before the name validation. It collects every listed filename for which `File.Exists` is false. If there are any, it shows them all in one error box under "These files no longer exist:", re-enables the window and returns, like the other checks. Doing this before `validProjectName` also saves a server round trip for a request that would fail anyway.

The doc comment above `onOK` lists the checks in order, so it gains this one in its place. The comment in the content loop is now false: the list can no longer hold the same path twice. I rewrite it to say content is keyed by full local path and the list is kept free of repeats when files are added. The file header gets one sentence about what adding files skips, keeping the line that ends "each dispatched action" so the text that follows still reads on.

Some cases need thought. A path given by a drop that is neither a file nor a folder, such as a shell item with no file behind it, falls into the missing group. An entry removed through `onRemoveFile` disappears from the state, so the next batch seeds its set without it and the file can be added again, which is what I want. The `Verify` action is keyed by filename. With repeats gone, no two entries share a key, so one verdict can no longer land on two rows.

Nothing changes in the public constructor or in how the window is opened. Callers still construct it with a user and the client API, set an owner and show it. `addFiles` is private, and the upload, the `.ds` and `.set` rewriting and both API calls are untouched.

A test should pin down several things. Adding the same path twice, or once in a different case, leaves one entry and reports the second under the duplicate heading. A drop containing a folder and a file adds only the file. The name box takes the first accepted file's name even when a rejected path comes first in the batch. A file deleted after being added stops `onOK` with the missing-files message and no call to `addProject`. A batch with nothing skipped shows no message at all.

@@ -1,6 +1,8 @@
 /*
  * Collects input files, a project name and notes, then creates a project through the client API,
- * either with the uploaded files or empty. File entries live in a store: each dispatched action
+ * either with the uploaded files or empty. Adding files skips folders, paths that are not
+ * existing files and paths already in the list, and reports what was skipped together. File
+ * entries live in a store: each dispatched action
  * runs through the reducer, and the store's callback swaps the window's DataContext so bindings
  * show the new state. Each file enters with verification None, and a later Verify action records
  * the outcome, so the OK path must refuse to upload while any entry is still None. Both create
@@ -80,8 +82,8 @@
         GxPUser user { get; set; }
 
         /// <summary>
-        /// With several files chosen, only the first fills a blank name box, because after that the
-        /// box is no longer empty.
+        /// Chosen files go through addFiles, so only the first file actually added fills a blank
+        /// name box; skipped files never do, and after that the box is no longer empty.
         /// </summary>
         void onChooseFile(object sender, RoutedEventArgs e)
         {
@@ -95,15 +97,80 @@
 
             if (dlg.ShowDialog() ?? false)
             {
-                foreach(string f in dlg.FileNames)
-                {
-                    if (_name.Text.Trim().Length < 1)
-                    {
-                        _name.Text = Path.GetFileNameWithoutExtension(f);
-                    }
-                    addFile(f);
-                }
-            }
+                addFiles(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds each path through addFile, skipping folders, paths that are not existing files, and
+        /// files already in the list or repeated in the same batch. Paths are compared as full paths
+        /// ignoring case. Skipped paths are reported together in one message after the batch. The
+        /// first file actually added fills a blank name box.
+        /// </summary>
+        void addFiles(IEnumerable<string> paths)
+        {
+            var known = new HashSet<string>(
+                store.State.files.Select(x => Path.GetFullPath(x.filename)),
+                StringComparer.OrdinalIgnoreCase
+            );
+
+            var folders = new List<string>();
+            var missing = new List<string>();
+            var duplicates = new List<string>();
+
+            foreach (string f in paths)
+            {
+                if (Directory.Exists(f))
+                {
+                    folders.Add(f);
+                    continue;
+                }
+                if (!File.Exists(f))
+                {
+                    missing.Add(f);
+                    continue;
+                }
+                if (!known.Add(Path.GetFullPath(f)))
+                {
+                    duplicates.Add(f);
+                    continue;
+                }
+
+                if (_name.Text.Trim().Length < 1)
+                {
+                    _name.Text = Path.GetFileNameWithoutExtension(f);
+                }
+                addFile(f);
+            }
+
+            if (folders.Count + missing.Count + duplicates.Count > 0)
+            {
+                var sb = new StringBuilder();
+                appendSkipped(sb, "Folders cannot be added:", folders);
+                appendSkipped(sb, "Not found:", missing);
+                appendSkipped(sb, "Already in the list:", duplicates);
+                var text = sb.ToString().TrimEnd();
+
+                // Shown after the current handler returns, so a drop is finished before the modal
+                // box opens and the drag source is not left waiting.
+                Dispatcher.InvokeAsync(() =>
+                    MessageBox.Show(text, "Add Files", MessageBoxButton.OK, MessageBoxImage.Warning)
+                );
+            }
+        }
+
+        static void appendSkipped(StringBuilder sb, string heading, List<string> paths)
+        {
+            if (paths.Count < 1)
+            {
+                return;
+            }
+            sb.AppendLine(heading);
+            foreach (var p in paths)
+            {
+                sb.AppendLine("    " + p);
+            }
+            sb.AppendLine();
         }
 
         /// <summary>
@@ -221,9 +288,9 @@
             }
         }
     /// <summary>
-    /// The checks run in order: at least one file, no file still pending verification, then a
-    /// non-empty name not already on the server. Each failure shows a message and re-enables the
-    /// window.
+    /// The checks run in order: at least one file, no file still pending verification, every
+    /// listed file still present on disk, then a non-empty name not already on the server. Each
+    /// failure shows a message and re-enables the window.
     /// </summary>
     async void onOK( object sender, RoutedEventArgs e )
     {
@@ -253,6 +320,16 @@
                 return;
             }
 
+            // A file can be moved or deleted after it was added. Listing all of them here is
+            // clearer than the single read failure the upload loop below would report.
+            var missingFiles = store.State.files.Where(f => !File.Exists(f.filename)).Select(f => f.filename).ToList();
+
+            if (missingFiles.Count > 0) {
+                MessageBox.Show("These files no longer exist:" + Environment.NewLine + String.Join(Environment.NewLine, missingFiles), "New Project", MessageBoxButton.OK, MessageBoxImage.Error);
+                IsEnabled = true;
+                return;
+            }
+
             if (!await validProjectName(projectName))
             {
                 MessageBox.Show("Invalid project name", "New Project", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -263,8 +340,8 @@
             {
                 var files = store.State.files;
 
-                // Content is keyed by the full local path, so the same path added twice makes Add
-                // throw, and the catch below reports it as a failed creation.
+                // Content is keyed by the full local path. The list never holds the same path
+                // twice, because adding files skips paths that are already listed.
                 Dictionary<string, byte[]> content = [];
 
                 foreach(var f in files) {
@@ -320,14 +397,10 @@
         }
 
         void onFileDrop(object sender, DragEventArgs e) {
-            // Dropped files go through the same addFile path as chosen files, so each one gets the
-            // same verification.
-            if (e.Data.GetData(DataFormats.FileDrop) is string[] files) {
-                if (files.Length > 0) {                
-                    foreach (var f in files) { 
-                        addFile(f);
-                    }
-                }
+            // Dropped files go through the same addFiles path as chosen files, so each one gets the
+            // same checks and verification. Folders and non-files are skipped there.
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length > 0) {
+                addFiles(files);
             }
         }
 
